The token refresh tests can pass while the policy misbehaves. A caller's cancellation that is wrongly retried still ends in a cancellation error, and a successful retry is accepted whatever the pause before it. These tests should fail when a wait is unwanted, missing or of the wrong length.

The cancellation check hands `TokenRefreshPolicy.RunAsync` an already cancelled token and an exchange that returns a cancelled task, but no wait callback. The policy therefore falls back on its own way of waiting, probably a real delay that observes the same token. That makes the assertion too weak: if the policy took the cancellation for a transient failure and went on to wait, the delay would itself throw an `OperationCanceledException`, and `ThrowsAnyAsync` would be satisfied by the wrong exception.

The distinguishing fact is whether a wait was ever asked for, not the exception type. So I pass the cancellation case a callback that records the wait in `_waits` and completes at once, then assert that nothing was recorded. Checking that the thrown exception carries the caller's token would not help, since a delay on that token could carry it too. I write the callback inline because `Run` takes only the answers and offers no place for a token; widening it for one case is not worth it.

Take a policy that mistakes cancellation for a transient failure. Under the present lines the first wait throws on the cancelled token and the test passes. With the recording callback that wait is noted as an entry in `_waits`, so the test fails whether the policy finally returns a status or throws. A correct policy still throws and leaves the list empty. The `InvalidOperationException` case gets the same emptiness check, and I give it its own test so that each assertion speaks only for its own scenario and a failure in one does not keep the other from running.

The retry that succeeds has a related gap. For a `TimeoutException` followed by `Success`, only the final status is compared, so retrying immediately or after four seconds would go unnoticed. I pin the waits to exactly one second there, the first pause the policy is meant to make. All existing status and exception checks stay, and no test needs real time to pass.

@@ -49,16 +49,27 @@
     {
         Assert.Equal(TokenExchangeStatus.Success,
             await Run(() => throw new TimeoutException(), () => TokenExchangeStatus.Success));
+        Assert.Equal([TimeSpan.FromSeconds(1)], _waits);
     }
 
     [Fact]
-    public async Task The_callers_cancellation_and_unexpected_errors_are_not_taken_for_transient_failures()
+    public async Task The_callers_cancellation_is_not_taken_for_a_transient_failure()
     {
         using var cancelled = new CancellationTokenSource();
         cancelled.Cancel();
 
+        // A real delay would throw on the cancelled token as well and so hide a mistaken retry.
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => TokenRefreshPolicy.RunAsync(
-            ct => Task.FromCanceled<TokenExchangeStatus>(ct), cancelled.Token));
+            ct => Task.FromCanceled<TokenExchangeStatus>(ct),
+            cancelled.Token,
+            (wait, _) => { _waits.Add(wait); return Task.CompletedTask; }));
+        Assert.Empty(_waits);
+    }
+
+    [Fact]
+    public async Task Unexpected_errors_are_not_taken_for_transient_failures()
+    {
         await Assert.ThrowsAsync<InvalidOperationException>(() => Run(() => throw new InvalidOperationException()));
+        Assert.Empty(_waits);
     }
 }
